In PlusIdle's RandomParticle, selector 6 repeats the whole particle draw that selectors 3 and 4 also use, differing only in that it leaves spin and colour alone. Anyone tuning the ranges or braking has to keep two copies in step. Keep that draw in one place, with every selector producing exactly the values, colours and counting it produces today.

Selector 6 has a complete body of its own: it increments counter, draws lifetime, velocity, position, scale, particle count, rotation, start time and spin, and sets pAcceleration to the negated velocity divided by pLifeTime. The body for selectors 3 and 4 opens with the same increment and the same lifetime and velocity draws, and ends with the same two spin draws. The only intended difference is what follows those draws: 3 and 4 go on to the check on counter, while 6 stops. The middle of the two bodies is probably identical too, and I compare it statement by statement before relying on that, because it is the one thing that could make this unsafe.

The simplest shape is to let 6 share the body of 3 and 4 and leave the switch just before the alternation. An early break on selector 6 does that without re-indenting the if/else, and it puts the single difference in plain sight. Extracting a helper for the draws would also work, but it adds a method and two calls where one shared case body is enough. I leave the remaining selectors alone; whether they could join depends on their own braking and scaling, and that is a separate question.

The early exit is essential. Take counter at 1 and a drawn pRotationSpeed of 5. Today selector 6 moves counter to 2, keeps 5 and does not touch color. If 6 simply fell into the shared body, the test on counter equal to 2 would succeed, so the particle would flip to -5, turn white and reset the counter. With the break in front of that test, selector 6 again ends with counter at 2, spin 5 and the colour it had. Selector 3 from the same starting point reaches 2, flips to -5, turns white and resets, both now and afterwards.

The draws themselves do not move. For selector 6 with a drawn X velocity of 30 and a lifetime of 1.25, the X acceleration is -24 in the present code and stays -24. The order of the Helper.Rand calls has to stay the same as well, so that a given random sequence still yields the same particle. There is one oddity I keep on purpose: 6 advances counter without resetting it, so counter can pass 2, and the equality test then no longer matches for 3 and 4. That is how it behaves today, and changing it would alter results, which is not what this cleanup is for.

The comment above the shared labels has to say that 6 counts but does not alternate. Callers are unaffected: the small health bonus creates this effect through EffectManager by its enum value, and neither that nor the signature of RandomParticle changes. A test should pin selector 6 with counter at 1, checking that spin sign and colour survive and that counter ends at 2, and should run selector 3 twice from 0 to confirm dark yellow first, then white with reversed spin.

@@ -158,13 +158,16 @@
         {
             switch (selector)
             {
+                // Cases 3, 4 and 6 draw alike and advance the shared counter; only cases 3 and 4
+                // alternate particles by it.
+                case 3:
+                case 4:
                 case 6:
-                    // Increments the same counter used by cases 3 and 4.
                     counter++;
                     pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
                     pVelocity.X = Helper.Rand(minSpeed.X, (maxSpeed.X));
                     pVelocity.Y = Helper.Rand(minSpeed.Y, (maxSpeed.Y));
-                    
+
 
                     pAcceleration = (Vector2.Zero - pVelocity) / pLifeTime;
 
@@ -182,33 +185,9 @@
                     pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
                     pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
 
-
-                    break;
-
-                // Cases 3 and 4 alternate particles by the shared counter.
-                case 3:
-                case 4:
-                    counter++;
-                    pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
-                    pVelocity.X = Helper.Rand(minSpeed.X, (maxSpeed.X));
-                    pVelocity.Y = Helper.Rand(minSpeed.Y, (maxSpeed.Y));
-
-
-                    pAcceleration = (Vector2.Zero - pVelocity) / pLifeTime;
-
-                    pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
-                    pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
-
-                    pScale.X = Helper.Rand(minScale.X, maxScale.X);
-                    pScale.Y = Helper.Rand(minScale.Y, maxScale.Y);
-
-                    pParticles = Helper.Rand(minParticles, maxParticles);
-
-                    pRotation = Helper.Rand(minRotation, maxRotation);
-                    pStartTime = Helper.Rand(minStartTime, maxStartTime);
-
-                    pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
-                    pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
+                    // Case 6 only counts; it keeps the drawn spin and the current colour.
+                    if (selector == 6)
+                        break;
 
                     // Every second particle flips its spin and uses white; the other uses a dark
                     // yellow. With counter 0, the first call reaches 1 and gets the yellow; the
